A character slot in the pop-up does not let go of its previous character. After it is emptied and refilled, a visibility toggle left off stays off even when the new character is visible, and a character without a thumbnail shows the old face. Filling a slot should make the toggle match the given visibility both ways, reporting any switch as it does for off today. Emptying should clear name, picture, expression and toggle without reporting visibility. Owners should also be able to read and set a slot's visibility, including on slots without a toggle.

The slot is a reusable view: the owner fills it with SetCharacterData and clears it with SetAsEmpty, and the same object then serves the next character. That only works if filling and emptying between them define everything the slot shows. At present they do not, and the comments say so: SetAsEmpty only flips the panels, and visibility can only be switched off, never on.

The visibility half is the more harmful one. SetCharacterData looks at isVisible only when it is false, and then calls TurnOffVisibility, which flips the toggle if it is on. When isVisible is true nothing happens at all. The argument therefore reads like a state but acts like a one-way command, and the toggle's actual position depends on whoever used the slot before.

Take a slot whose toggle is on. Character A arrives with isVisible false, so the toggle flips to off. The slot is emptied, which sets HasCharacter to false and swaps the panels. Character B then arrives with isVisible true. Under the present lines the toggle is still off, so B is presented as hidden although the owner said the opposite. Under the new lines, emptying puts the toggle back to on, and filling with true finds it already on and leaves it alone.

The thumbnail has the same flaw by another route. A null sprite keeps whatever the image already shows. If A had a portrait and B comes with null after the slot is emptied, the present code shows B's name beside A's face. With the change, the emptied slot returns to the picture the image held before any character used it, and B with null shows that instead.

I considered making null always mean the placeholder, inside SetCharacterData itself. That would be simpler, but it changes the documented meaning for a slot that is already filled: an owner refreshing the same character without a sprite at hand would lose a perfectly good portrait. The slot cannot tell a refresh from a replacement, since it receives only a name, and names can repeat or be edited. Emptying is the one unambiguous sign that the old character is gone, so that is where the picture is reset.

The placeholder comes from the image itself, so no new serialized field has to be filled in on existing prefabs. It has to be captured before the first portrait overwrites it. Awake is the natural moment, but a slot can be filled while its object is still inactive and Awake has not run. So the capture also happens right before a sprite is assigned, and a flag ensures only the first capture counts. The flag is needed because a null sprite is a legitimate placeholder and cannot double as "not captured yet". An unassigned image is skipped, so Awake makes no new demand on slots set up without one.

For visibility I want one place that compares the wanted state with the toggle and flips it only on a difference. The toggle offers IsOn and ToggleState here, so a comparison followed by at most one flip is enough. TurnOffVisibility keeps its name and its rule of ignoring empty slots, and becomes the "off" case of a general SetVisibility. SetCharacterData goes through the same method, which is what makes isVisible count in both directions.

Switching on raises OnVisibilityToggled with true, just as switching off already raises it with false. The old comment explains why the event matters: other things tied to visibility follow it. A silent switch to on would leave the toggle saying one thing and those followers another. It fires only when the toggle really moves, so filling a visible character into a slot whose toggle is on stays quiet.

Emptying is different. Returning the toggle to on is housekeeping, and reporting it would tell the owner to show a character that has just been taken away. I do not need a suppression flag for this: HasCharacter is already false by the time the toggle is reset, and an empty slot has nobody to show or hide. So OnToggleVisibility returns early when there is no character. The order inside SetAsEmpty matters for this, and the clearing step carries a comment that says so.

The owner also gets to read the answer back. IsVisible is set from SetVisibility and from the toggle's own event, and it is false for an empty slot. Keeping it as separate state rather than forwarding IsOn matters because Awake treats the toggle as optional. Today, passing isVisible false to a slot without a toggle dereferences a missing reference inside TurnOffVisibility. With the new lines the slot records the value and has no toggle to move, and so raises no event.

The expression needs resetting as well, and its button's rule moves into UpdateState. Once emptying changes CharacterExpression to None, having the button computed only in SetCharacterData would leave two places to keep in step. UpdateState runs after both filling and emptying, so the condition becomes a filled slot with an expression other than None. For a filled slot that gives the same result as before.

SetAsEmpty clears only when the slot was actually filled. A slot that has never held anyone has nothing to give up, and owners probably call SetAsEmpty on every unused slot while setting up, so I would rather not poke the toggle or the text there. That also makes a second SetAsEmpty in a row harmless. The name text is safe to touch in the clearing step because filling has already written to it.

Two things in the callers deserve a look. AddCharacterPopUp picks out occupied slots by HasCharacter, which keeps its meaning, but any code that reads CharacterExpression from a slot after emptying it would now get None instead of the last value. It also has to be checked that every call passing isVisible as true means it, because until now a careless true had no effect. ExportToolCharacterLoader holds an array of these slots too, and the signature it may call is unchanged.

Tests should pin the reuse sequence first: fill hidden, empty, fill visible with a null sprite, then expect the toggle on, IsVisible true and the placeholder picture, with no visibility event from the emptying or the second fill. Next, filling a hidden slot directly with a visible character should raise exactly one event carrying true. A refresh of a filled slot with a null sprite should keep its portrait. Last, a slot without a toggle should accept isVisible false and report IsVisible as false.

@@ -2,8 +2,9 @@
  * Represents one character slot in the pop-up, showing either a filled panel with name, thumbnail
  * and actions or an empty panel with an add action. Each button click is re-raised as an event
  * carrying this slot, so the owner can tell slots apart without wiring each one separately.
- * HasCharacter and CharacterExpression hold the state the owner reads back, and SetCharacterData
- * and SetAsEmpty change that state and refresh the panels.
+ * HasCharacter, IsVisible and CharacterExpression hold the state the owner reads back, and
+ * SetCharacterData, SetVisibility and SetAsEmpty change that state and refresh the slot. An emptied
+ * slot gives up everything its last character left behind, so the next one starts clean.
  */
 using System;
 using TMPro;
@@ -46,14 +47,30 @@
         [SerializeField]
         private ToggleButton visibilityToggle = null;
 
+        // The sprite the image holds before any character uses the slot. It may be null, so a
+        // separate flag tells whether it has been stored yet.
+        private Sprite placeholderThumbnail = null;
+        private bool hasPlaceholderThumbnail = false;
+
         public CharacterExpression CharacterExpression { get; private set; }
         public bool HasCharacter { get; private set; }
+
+        /// <summary>
+        /// Whether the character in this slot is shown. Always false for an empty slot, and kept
+        /// up to date even when no visibility toggle is assigned.
+        /// </summary>
+        public bool IsVisible { get; private set; }
 
         public event Action<AddCharacterPopUpSlot> OnAddCharacterSelected;
         public event Action<AddCharacterPopUpSlot> OnCharacterFaceSelected;
         public event Action<AddCharacterPopUpSlot> OnEditCharacterSelected;
         public event Action<AddCharacterPopUpSlot> OnRemoveCharacterSelected;
         public event Action<AddCharacterPopUpSlot> OnChangeExpressionSelected;
+
+        /// <summary>
+        /// Raised whenever the toggle of a filled slot changes, by a click or through this class.
+        /// Emptying a slot resets its toggle without raising this.
+        /// </summary>
         public event Action<AddCharacterPopUpSlot, bool> OnVisibilityToggled;
 
         /// <summary>
@@ -63,6 +80,8 @@
         /// </summary>
         private void Awake()
         {
+            StorePlaceholderThumbnail();
+
             characterFaceButton.onClick.AddListener(OnSelectCharacterFace);
             if (addNewButton != null)
             {
@@ -120,12 +139,62 @@
         }
 
         /// <summary>
-        /// Exactly one of the two main panels is active at a time, chosen by HasCharacter.
+        /// Exactly one of the two main panels is active at a time, chosen by HasCharacter. The
+        /// change-expression button is shown only for a character whose expression is not None.
         /// </summary>
         private void UpdateState()
         {
             characterAddedPanel.SetActive(HasCharacter);
             characterNotAddedPanel.SetActive(!HasCharacter);
+
+            if (changeExpressionButton != null)
+            {
+                changeExpressionButton.gameObject.SetActive(HasCharacter && CharacterExpression != CharacterExpression.None);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call stores anything. A slot can be filled before its Awake has run, so
+        /// this is called from Awake and again right before a thumbnail is replaced.
+        /// </summary>
+        private void StorePlaceholderThumbnail()
+        {
+            if (hasPlaceholderThumbnail || characterThumbnail == null)
+            {
+                return;
+            }
+
+            placeholderThumbnail = characterThumbnail.sprite;
+            hasPlaceholderThumbnail = true;
+        }
+
+        /// <summary>
+        /// Removes every trace of the last character. HasCharacter must already be false, so that
+        /// putting the toggle back on is not reported as a visibility change.
+        /// </summary>
+        private void ClearCharacter()
+        {
+            CharacterExpression = CharacterExpression.None;
+            IsVisible = false;
+            characterNameText.text = string.Empty;
+
+            if (hasPlaceholderThumbnail)
+            {
+                characterThumbnail.sprite = placeholderThumbnail;
+            }
+
+            SyncVisibilityToggle(true);
+        }
+
+        /// <summary>
+        /// Flips the toggle only when it differs from the wanted state, which also raises its event.
+        /// </summary>
+        private void SyncVisibilityToggle(bool isOn)
+        {
+            if (visibilityToggle != null && visibilityToggle.IsOn != isOn)
+            {
+                visibilityToggle.ToggleState();
+            }
         }
 
         private void OnSelectAddCharacter()
@@ -155,13 +224,22 @@
 
         private void OnToggleVisibility(bool isOn)
         {
+            // An empty slot has no character to show or hide, so there is nothing to report
+            if (!HasCharacter)
+            {
+                return;
+            }
+
+            IsVisible = isOn;
             OnVisibilityToggled?.Invoke(this, isOn);
         }
 
         /// <summary>
-        /// A null thumbnail keeps whatever sprite the image already shows. Visibility can only be
-        /// switched off here, never on. The change-expression button is shown only for expressions
-        /// other than None, which SetCharactersData assigns to abstract bodies.
+        /// A null thumbnail keeps whatever sprite the image already shows: the current portrait in a
+        /// filled slot, the placeholder in an emptied one. The toggle is brought in line with
+        /// isVisible in both directions, raising OnVisibilityToggled if it has to change. An
+        /// expression of None, which SetCharactersData assigns to abstract bodies, hides the
+        /// change-expression button.
         /// </summary>
         public void SetCharacterData(string characterName, Sprite thumbnailSprite, CharacterExpression expression, bool isVisible)
         {
@@ -171,28 +249,29 @@
 
             if (thumbnailSprite)
             {
+                StorePlaceholderThumbnail();
                 characterThumbnail.sprite = thumbnailSprite;
             }
 
-            if (!isVisible)
-            {
-                TurnOffVisibility();
-            }
-
-            if (changeExpressionButton)
-            {
-                changeExpressionButton.gameObject.SetActive(CharacterExpression != CharacterExpression.None);
-            }
+            SetVisibility(isVisible);
 
             UpdateState();
         }
 
         /// <summary>
-        /// Only flips the panels; name, thumbnail, expression and toggle keep their last values.
+        /// Flips the panels and, if the slot was filled, clears name and expression, restores the
+        /// placeholder thumbnail and puts the toggle back on without raising OnVisibilityToggled.
         /// </summary>
         public void SetAsEmpty()
         {
+            bool wasFilled = HasCharacter;
             HasCharacter = false;
+
+            if (wasFilled)
+            {
+                ClearCharacter();
+            }
+
             UpdateState();
         }
 
@@ -202,16 +281,29 @@
         }
 
         /// <summary>
-        /// Skipped for empty slots and for toggles that are already off, so this call can only turn
-        /// the toggle off, never on.
+        /// Skipped for empty slots. A toggle that is already off is left alone, so this call can
+        /// only turn the toggle off, never on.
         /// </summary>
         public void TurnOffVisibility()
         {
-            // Trigger the toggle event to turn off anything that has to do with the visibility
-            if (HasCharacter && visibilityToggle.IsOn)
-            {
-                visibilityToggle.ToggleState();
-            }
+            SetVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the character in this slot; skipped for empty slots. Without an assigned
+        /// toggle only IsVisible changes and no event is raised.
+        /// </summary>
+        public void SetVisibility(bool isVisible)
+        {
+            if (!HasCharacter)
+            {
+                return;
+            }
+
+            IsVisible = isVisible;
+
+            // Trigger the toggle event to update anything that has to do with the visibility
+            SyncVisibilityToggle(isVisible);
         }
     }
 }
